The activity colours on charts and calendars are fixed. Driving is red and rest is green, the pair that a user with red-green colour blindness confuses most easily, and on a black-and-white print driving and work come out as nearly the same grey. Users should be able to choose between today's colours, a set that is safe for red-green colour blindness and a greyscale set for printing. A company should be able to set a default for anyone who has not chosen, or whose saved choice is not recognised. The choices need readable, translatable names for a selection list. Until something is chosen, every colour stays exactly as it is. A screen that is already open may keep its colours until it is reopened.

The four activity colours are public static fields in tmColours, each with one literal value: drive (220, 50, 50), work (50, 110, 220), rest (60, 170, 60) and available (240, 180, 40). Nothing next to them offers another set. The chart screens take these fields straight into their pens, so whatever stands here is what everybody sees.

Two weaknesses follow from the values. Drive and rest differ mainly in red against green, which is the difference a red-green colour-blind user loses. The second shows on paper: with the usual weights of 0.299, 0.587 and 0.114, drive becomes a grey of about 101 and work one of about 105. On a black-and-white print those two activities are practically the same, and they matter a great deal when someone reads a chart for driver hours.

Changing the four literals to a better set would be the smallest step, but it would alter the look for everyone, including people who have learned the present colours and printed material that already uses them. I prefer named schemes with the present one as the default, so a user who does nothing sees no difference.

The four names have to survive. Callers read tmColours.ActivityWork, ActivityRest, ActivityDrive and ActivityAvailable when they build pens, and those expressions must keep compiling. Read-only properties would satisfy the reads, but the fields are public and writable, so code elsewhere may assign to them. I keep them as fields and let choosing a scheme write new values into them. No drawing code then has to know that schemes exist.

Each scheme is a small private palette object holding the four colours by name. I considered arrays indexed by position, but a swapped pair in an array is easy to miss, and named members make the assignments read plainly. The fields take their initial values from the standard palette, so the present numbers stand in one place only. That makes the order of declaration matter: C# runs static field initialisers in textual order within a class part, so the palettes must come before the fields that read them. If they came after, the first read would hit a null palette. I put a comment there because the dependency is easy to break by tidying.

For the red-green safe scheme I pick a vermilion (213, 94, 0) for drive, a blue (0, 114, 178) for work, a bluish green (0, 158, 115) for rest and a yellow (240, 228, 66) for available. These tones come from a widely used palette made for colour-vision deficiency, and they stay near the present hue families, so someone who switches does not have to relearn which activity is which. The yellow is light, and thin lines in it on a white background deserve a look on a real chart.

The greyscale scheme is spaced by brightness alone: drive 0, work 85, available 150 and rest 205. The smallest step is 55, against roughly 4 between drive and work in the present colours once printed. Drive is darkest because it is what a reader looks for first, and rest is lightest because it usually fills the most space.

The choice has to come from somewhere, and tmSettings already has the pattern in SetCardReaderName: a setter that keeps a value for the screens. The new setter takes the scheme's name as text, because text is what a combo item carries and what a saved user setting most likely holds. It works out the scheme, remembers it in a property with a private setter, and updates the colours. The method that writes the colours is internal, so code outside the assembly cannot use it to move the colours away from the remembered scheme.

Turning text into a scheme follows what GetMemberEmploymentType does for employee types: trim, then Enum.TryParse ignoring case. There is one trap. TryParse also accepts numbers, so "7" would succeed and give a value that names no scheme. I add an Enum.IsDefined check so that such text counts as unknown. Null, empty and unknown text all give the company's default, which starts as the standard scheme. A stale or mistyped saved value therefore never throws and never leaves a user without colours.

Two inputs show the effect. Today a saved choice of "greyscale " has nowhere to go and drive stays (220, 50, 50); with the change the trailing space and the lower case are tolerated, the scheme is Greyscale and drive becomes (0, 0, 0). With "Blue", no scheme matches, so the company default applies. If the company has set nothing, that is the standard scheme and rest remains (60, 170, 60); if the company has set the red-green safe scheme, rest becomes (0, 158, 115).

The selection list belongs with the other combo lists. Its first entry has an empty code and means following the company, with the company's present scheme in brackets, so the user can see what that amounts to. The remaining entries come from the enum itself and use the names that the setter accepts. Keeping the empty choice separate from Standard matters: a user who deliberately picks Standard should keep it when the company later changes its default. The texts go through Language.GetText with an English fallback, as the month names and the working-time events do.

There are limits I accept. A pen copies its colour when it is created, so a screen that built its pens before the switch keeps the old colours until it builds them again. I could raise an event for open screens, but a static event that forms subscribe to keeps closed forms alive unless every one of them unsubscribes, which is a poor price for a setting people change rarely. The company default is also read at the moment the setter runs, so startup code has to load the company values first and pass the user's saved name afterwards. Where that name is saved, and which screen offers the list, is for other parts of the program and still has to be checked there.

A test should first pin the default: before any choice, the four fields hold exactly the present values. It should then select each scheme and check all four colours, and go back to Standard to show that the original values return. The check of all four colours catches a palette with swapped arguments as well as a field that the switch forgets.

The name handling deserves its own cases: null, empty text, mixed case with spaces around it, an unknown word and "7", each with the company default set to something other than Standard so that a wrong fallback cannot hide. For the list, I would check that there are four entries, that the first has an empty code, and that every other code leads back to its own scheme through the setter. Because all this state is static, each test has to restore the company default and the scheme when it finishes.

@@ -11,11 +11,20 @@
 	{
 		public static bool CardReaderDebug;
 		public static bool LogAllCardReaderErrors;
+		/// <summary>The activity colours in use; SetActivityColours changes them.</summary>
+		public static ActivityColourSchemes ActivityColourScheme { get; private set; }
 
 		/// <summary>Keeps the reader the card reader found, for the screens that show it.</summary>
 		public static void SetCardReaderName(string name)
 		{
 			CardReaderName = name;
+		}
+
+		/// <summary>Puts a saved choice of activity colours to use, for the screens opened from then on; an empty name follows the company.</summary>
+		public static void SetActivityColours(string name)
+		{
+			ActivityColourScheme = tmFunctions.ResolveActivityColours(name);
+			tmColours.UseScheme(ActivityColourScheme);
 		}
 	}
 
@@ -26,6 +35,8 @@
 		public static int AutoCorrectActLength = 540;
 		/// <summary>Whether a card read asks before saving a new employment map.</summary>
 		public static bool PromptEmploymentMap;
+		/// <summary>The activity colours of the users who have not chosen their own.</summary>
+		public static ActivityColourSchemes DefaultActivityColours = ActivityColourSchemes.Standard;
 	}
 
 	public partial class tmFunctions
@@ -47,6 +58,17 @@
 		{
 			object o = tmSql.Value(sqlCon, "SELECT lk_site_no FROM tg_vehicle WHERE veh_code = @p0", vehCode);
 			return o == null ? 0 : Convert.ToInt32(o);
+		}
+
+		/// <summary>The activity colours a saved name stands for; the company's when the name is empty or unknown.</summary>
+		public static ActivityColourSchemes ResolveActivityColours(string name)
+		{
+			ActivityColourSchemes scheme;
+			// TryParse takes any number as well, so the value must also be one of the schemes.
+			if (name == null || !Enum.TryParse(name.Trim(), true, out scheme)
+				|| !Enum.IsDefined(typeof(ActivityColourSchemes), scheme))
+				return tmCompany.DefaultActivityColours;
+			return scheme;
 		}
 
 		/// <summary>The worker's employment type (wtd_worker.employee_type by name); None when the member is no worker.</summary>
@@ -112,6 +134,19 @@
 		public static RTComboBoxItem[] DepartmentList(SqlConnection con, bool addAll)
 		{
 			return DepartmentList(con, false, addAll, string.Empty);
+		}
+
+		/// <summary>The activity colours a user may choose, by the names SetActivityColours takes; the first follows the company.</summary>
+		public static RTComboBoxItem[] ActivityColourList()
+		{
+			string company = Language.GetText("colours.company", "Company default")
+				+ " (" + tmEnumerations.GetActivityColoursText(tmCompany.DefaultActivityColours) + ")";
+
+			List<RTComboBoxItem> items = new List<RTComboBoxItem>();
+			items.Add(new RTComboBoxItem(string.Empty, company));
+			foreach (ActivityColourSchemes scheme in Enum.GetValues(typeof(ActivityColourSchemes)))
+				items.Add(new RTComboBoxItem(scheme.ToString(), tmEnumerations.GetActivityColoursText(scheme)));
+			return items.ToArray();
 		}
 
 		/// <summary>The working-time events a user may enter, by the codes the story rows store.</summary>
@@ -141,6 +176,16 @@
 		SuperAdmin
 	}
 
+	/// <summary>The sets of activity colours; a user's choice is kept by these names.</summary>
+	public enum ActivityColourSchemes
+	{
+		Standard,
+		/// <summary>Colours that stay apart for users with red-green colour blindness.</summary>
+		RedGreenSafe,
+		/// <summary>Greys that stay apart on a black-and-white print.</summary>
+		Greyscale
+	}
+
 	public enum Months
 	{
 		January = 1, February, March, April, May, June, July, August, September, October, November, December
@@ -152,14 +197,70 @@
 		{
 			return Language.GetText("month." + month.ToString().ToLower(), month.ToString());
 		}
-	}
-
-	/// <summary>The colours of the activities on charts and calendars.</summary>
+
+		public static string GetActivityColoursText(ActivityColourSchemes scheme)
+		{
+			switch (scheme)
+			{
+				case ActivityColourSchemes.RedGreenSafe:
+					return Language.GetText("colours.redgreensafe", "Red-green safe");
+				case ActivityColourSchemes.Greyscale:
+					return Language.GetText("colours.greyscale", "Greyscale");
+				default:
+					return Language.GetText("colours.standard", "Standard");
+			}
+		}
+	}
+
+	/// <summary>The colours of the activities on charts and calendars, as the scheme in use sets them.</summary>
 	public static partial class tmColours
 	{
-		public static Color ActivityDrive = Color.FromArgb(220, 50, 50);
-		public static Color ActivityWork = Color.FromArgb(50, 110, 220);
-		public static Color ActivityRest = Color.FromArgb(60, 170, 60);
-		public static Color ActivityAvailable = Color.FromArgb(240, 180, 40);
+		// The palettes must stand before the colours: static fields are set in the order they are written.
+		// Each palette gives drive, work, rest, available.
+		private static readonly ActivityPalette standardPalette = new ActivityPalette(
+			Color.FromArgb(220, 50, 50), Color.FromArgb(50, 110, 220),
+			Color.FromArgb(60, 170, 60), Color.FromArgb(240, 180, 40));
+		private static readonly ActivityPalette redGreenSafePalette = new ActivityPalette(
+			Color.FromArgb(213, 94, 0), Color.FromArgb(0, 114, 178),
+			Color.FromArgb(0, 158, 115), Color.FromArgb(240, 228, 66));
+		private static readonly ActivityPalette greyscalePalette = new ActivityPalette(
+			Color.FromArgb(0, 0, 0), Color.FromArgb(85, 85, 85),
+			Color.FromArgb(205, 205, 205), Color.FromArgb(150, 150, 150));
+
+		public static Color ActivityDrive = standardPalette.Drive;
+		public static Color ActivityWork = standardPalette.Work;
+		public static Color ActivityRest = standardPalette.Rest;
+		public static Color ActivityAvailable = standardPalette.Available;
+
+		/// <summary>Sets the activity colours to those of the scheme; tmSettings.SetActivityColours is the way in.</summary>
+		internal static void UseScheme(ActivityColourSchemes scheme)
+		{
+			ActivityPalette palette = standardPalette;
+			if (scheme == ActivityColourSchemes.RedGreenSafe)
+				palette = redGreenSafePalette;
+			else if (scheme == ActivityColourSchemes.Greyscale)
+				palette = greyscalePalette;
+
+			ActivityDrive = palette.Drive;
+			ActivityWork = palette.Work;
+			ActivityRest = palette.Rest;
+			ActivityAvailable = palette.Available;
+		}
+
+		private class ActivityPalette
+		{
+			public readonly Color Drive;
+			public readonly Color Work;
+			public readonly Color Rest;
+			public readonly Color Available;
+
+			public ActivityPalette(Color drive, Color work, Color rest, Color available)
+			{
+				Drive = drive;
+				Work = work;
+				Rest = rest;
+				Available = available;
+			}
+		}
 	}
 }
